Reading a level values file stops at the first empty line found where an attribute label should be, and everything after that line is dropped without an error. People who edit these files by hand naturally put empty lines between attributes to keep them legible, and then get back only the first few attributes with no hint that the rest were ignored. Callers should be able to ask for empty lines between attributes to be passed over, so that the whole file is read. Anyone who does not ask for this must get exactly what they get today.

The reader treats the file as pairs of lines: a label, then its values. The loop advances by two, and on each turn it looks at the line where a label belongs. If that line is empty, it breaks. Nothing records that the break happened before the end of the array, so a caller cannot tell a complete file from one cut short in the middle.

Take a file with the five lines "Price", "1.5 2 3", an empty line, "Size" and "10 20". Today index 0 gives Price with three values, the loop moves to index 2, finds the empty line and stops. The result holds one label and one value array, and Size is gone. With empty lines passed over, index 2 is stepped across, index 3 is taken as the label Size with [10, 20], and the loop ends at index 5 with two labels and two arrays.

I do not want to change what happens by default. The comment beside the break says the empty line is looked for on purpose, so some files probably carry notes or leftovers after it, and reading those as attributes would give wrong labels or exceptions. The behaviour therefore has to be something the caller requests. I prefer a second overload with a boolean to an optional parameter on the existing method, because the one-argument signature then stays as it is for code already compiled against it. That method simply passes false, and there is still only one parsing loop.

The fixed step of two is the part that gets in the way. An empty line takes up one line, not a pair, so stepping over it must move the index by one, while a finished attribute must move it by two. I could keep the for loop and decrement the index before continuing, but that hides the arithmetic. A while loop with an explicit step in each case says what happens. Filtering the empty lines out of the array beforehand would be shorter, but the index would no longer match the position in the file, and the exception about values that cannot be converted reports its line number from that index.

I keep the meaning of empty the same in both modes: only a line with no characters counts. A line of spaces is taken as a label today, and I leave it that way, so the option changes what an empty line does and not which lines are empty. The option also applies only where a label is expected. An empty line directly after a label is not a separator, and the new branch never looks at that position, so it does not slide the values down to a later line.

One case deserves care: an attribute whose label is itself empty. With the lines empty, "1 2 3", "Size", "10 20", the present loop stops at once and returns no attributes. With the option on, "1 2 3" becomes a label and "Size" is tried as its values, which fails with the message that the level values on line 3 cannot be converted to numbers. That is a loud failure, which I find acceptable for a mode the caller chose, but the option should be documented as meant for empty lines between attributes.

The existing callers read back a file made by the writer through the one-argument form and check three labels and the values of the second. They go through the false path, where an empty line still breaks and a pair still advances by two. The comments that describe the walk also need to mention the choice, since otherwise they would be true of only one mode.

Tests should pin the five-line example in both modes: one attribute by default, two when asked. Beyond that, I would cover several empty lines in a row, empty lines at the start and at the end, and a bad value after a separator, to check that the reported number is the real line in the file. A line of spaces between attributes is worth a case too, so that nobody later widens the meaning of empty by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes level values files, stored as pairs of a label line and a line of
  * space-separated values. The reader walks the lines two at a time until it meets an empty label
- * line or the end of the file. It collects labels and value arrays in parallel. The two writer
- * overloads emit the same layout, from an IAttributeInfo or from parallel arrays. Both directions
+ * line or the end of the file. On request it passes over empty lines between attributes instead of
+ * stopping there. It collects labels and value arrays in parallel. The two writer overloads emit
+ * the same layout, from an IAttributeInfo or from parallel arrays. Both directions
  * use the invariant culture, so a written file parses back to the same numbers under any locale.
  */
 using BRASATEC.Data.Conjoint;
@@ -47,9 +48,25 @@
         #region Methods
         /// <summary>
         /// Example: the lines "Price", "1.5 2 3", "Size", "10 20" give the labels Price and Size
-        /// with the values [1.5, 2, 3] and [10, 20].
+        /// with the values [1.5, 2, 3] and [10, 20]. Reading stops at the first empty line found
+        /// where a label is expected, and whatever follows it is ignored.
         /// </summary>
         public static LegacyLevelValuesFileReader Read(string strFile)
+        {
+            return Read(strFile, false);
+        }
+
+        /// <summary>
+        /// Reads the file like the overload above, with a choice of what an empty line between
+        /// attributes means.
+        /// </summary>
+        /// <param name="strFile">The level values file to read.</param>
+        /// <param name="bSkipEmptyLines">
+        /// True to pass over empty lines found where a label is expected and read on to the end of
+        /// the file. False to stop at the first one. An empty line between a label and its values
+        /// is never passed over.
+        /// </param>
+        public static LegacyLevelValuesFileReader Read(string strFile, bool bSkipEmptyLines)
         {
             if (!File.Exists(strFile))
             {
@@ -63,14 +80,22 @@
             string[] strLines = File.ReadAllLines(strFile);
 
             // Each attribute is two lines
-            for (int iLine = 0; iLine < strLines.Length; iLine += 2)
+            int iLine = 0;
+            while (iLine < strLines.Length)
             {
-                // Look for the break when a blank line occurs
+                // Look for an empty line where a label is expected
                 if (String.IsNullOrEmpty(strLines[iLine]))
                 {
-                    // Only a truly empty line ends the list. A line holding just spaces is taken
+                    // Only a truly empty line counts here. A line holding just spaces is taken
                     // as a label.
-                    break;
+                    if (!bSkipEmptyLines)
+                    {
+                        break;
+                    }
+
+                    // Move on by one line, not two, so the very next line is tried as a label.
+                    iLine++;
+                    continue;
                 }
 
                 attLabels.Add(strLines[iLine]);
@@ -86,6 +111,9 @@
                     throw new Exception(String.Format("The level values on line {0} cannot be converted to numbers.", iLine + 2));
                 }
                 attLevelValues.Add(levels.Select(s => Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+
+                // Past the label line and the values line
+                iLine += 2;
             }
 
             return new LegacyLevelValuesFileReader { AttributeLabels = attLabels.ToArray(), LevelValues = attLevelValues.ToArray() };
